Every intersection runs exactly the same traffic-light cycle. The light is red for 5 seconds and green for 3, and it always starts on red. These durations are private constants, so a level designer cannot make one crossing quicker or slower than another. Every crossing in a run also flips in lockstep, which makes the lights predictable.

Designers should be able to do three things per intersection from the inspector:
- set the red and green lengths,
- optionally let each phase vary randomly by a bounded amount,
- choose whether the light starts green.

The light texture should match the current state from the first frame. The default values must keep today's behaviour.

Today the cycle is driven by two private fields, `redCountDown = 5` and `greenCountDown = 3`. Start sets `trafficTimer = redCountDown` and `trafficLight = false`. When the timer runs out, Update toggles `trafficLight`, fires `trigChange` and reloads the timer from one of the two fields. It also swaps the light texture between `trafficTexture[0]` and `trafficTexture[1]`. Nothing about this can be tuned per instance: the fields are private and not serialized, and the starting phase is hard-coded to red.

The lockstep problem follows from that. Every intersection starts its cycle at the same phase with the same lengths. So two crossings spawned on the same frame stay in phase forever, apart from the delay caused by `isCarExist` holding a flip.

The simplest thing the code suggests is to make the two countdown fields public so Unity serializes them. That keeps the names `redCountDown` and `greenCountDown`. Nothing outside reads them today, so widening their access breaks no caller. Their initializers stay 5 and 3. An existing scene that never serialized them therefore gets the same values, and today's timing is preserved.

For the variation I add a float, `countDownVariation`, defaulting to 0. Each phase then lasts its base length plus a value from `Random.Range(-countDownVariation, countDownVariation)`.

I only call Random.Range when the variation is positive. Calling it with a zero range would still advance Unity's random state. That could shift other seeded sequences in the game, such as stage generation, and change results for anyone who never touched the option.

For the start phase I add `startGreen`, defaulting to false, and Start assigns `trafficLight = startGreen`.

Phase lengths need a floor. A designer could type 0 or a negative number, or a large variation could push a phase below zero. In that case the timer would be at or below zero on every frame, and the light would flip every frame. To prevent this I clamp every computed length to a private constant minimum of 0.5 seconds using Mathf.Max.

I considered validating in OnValidate instead. But clamping the stored fields would silently rewrite what a designer typed, and it would not cover the random part anyway. Clamping the computed length covers both. The defaults of 5 and 3 are far above the floor, so they are unaffected.

To avoid duplicating the logic, I move the length computation into one helper that takes the phase, `PhaseDuration(bool green)`. The texture swap moves into `ApplyLight()`, which indexes `trafficTexture[trafficLight ? 1 : 0]`. Update's flip branch collapses to four steps: toggle, fire the trigger, reload from the helper, apply the texture. The two old if/else arms did exactly that with index 1 for green and 0 for red, so the flip behaviour is unchanged.

Start also calls `ApplyLight()`. This is needed for `startGreen`, because otherwise the light object would keep whatever texture it was authored with (probably the red one) while `trafficLight` is already true. The only observable difference on a default red start is that `trafficTexture[0]` is explicitly assigned at Start. That matches the state, and it makes the renderer-versus-state check in the rules tests hold from the first frame, not just after the first flip.

When starting green I also fire `trigChange` once in Start. The animator very likely begins in its red state, so without the trigger it would show red while the logic and texture say green. I fire it only in the green case, so the default start sends no extra trigger.

Concrete values show the behaviour. With defaults, Start gives `trafficLight` false and `trafficTimer` 5, exactly as now. After the flip the timer is 3, then 5 again, as before.

With `countDownVariation` 1, a red phase lasts between 4 and 6 seconds and a green one between 2 and 4. Two crossings drift apart after their first flip.

With `greenCountDown` set to 0.2, the green phase lasts 0.5, not 0.2. With `greenCountDown` 3 and variation 4, the raw range is -1 to 7, and anything below 0.5 becomes 0.5.

With `startGreen` true, Start gives `trafficLight` true, timer 3, the green texture, and one `trigChange` fire. The first flip then goes to red for 5.

The `isCarExist` hold is untouched. The early return still sits before the toggle, so a held light keeps its timer at or below zero and flips on the first frame after the car clears. The new phase length is then drawn at that moment.

Some comments must be mended to match. The header describes a fixed 5/3 cycle starting false, and it should describe configurable lengths, variation and starting phase. The Update comment says the timer starts from 5 and should refer to the current phase length.

CarMovementController reads `trafficLight` and the instance. A green start probably just lets the first car turn sooner, which is the point of the option. I do not expect StageGenerator to need changes, but its reuse of the intersection should still be checked once a per-instance start phase is possible.

Tests should pin down several things:
- the default timer after Start is 5 with the light false;
- setting `startGreen` before Start yields true with a timer of 3;
- the renderer's main texture equals `trafficTexture[trafficLight ? 1 : 0]` right after Start;
- a zero or negative duration never yields a timer below 0.5 after a flip;
- with variation 0, repeated flips produce exactly 5 and 3 and do not disturb a seeded Random sequence.

@@ -1,7 +1,9 @@
 /*
- * Runs the intersection. A timer alternates trafficLight between false for 5 seconds and true for
- * 3, and each flip changes the light texture and fires the animator trigger. The flip waits while
- * a car is turning through, as flagged by isCarExist. Awake sets the intersection texture and
+ * Runs the intersection. A timer alternates trafficLight between false for redCountDown seconds
+ * (5 by default) and true for greenCountDown (3 by default), optionally varied at random by up to
+ * countDownVariation per phase and never shorter than minCountDown. The light starts red unless
+ * startGreen is set. Each flip changes the light texture and fires the animator trigger. The flip
+ * waits while a car is turning through, as flagged by isCarExist. Awake sets the intersection texture and
  * takes the signage and snowman meshes from TextureAtlasManager.trees. Objects staying in its
  * trigger with "Dynamic" in their name are disabled, or their parent is when they are tagged
  * "SpecialObstacle".
@@ -13,8 +15,16 @@
 	static public CarObstacle instance;
 	public bool trafficLight;
 	public float trafficTimer;
-	private float redCountDown = 5;
-	private float greenCountDown = 3;
+	[Tooltip("Seconds the light stays red (trafficLight false) before turning green.")]
+	public float redCountDown = 5;
+	[Tooltip("Seconds the light stays green (trafficLight true) before turning red.")]
+	public float greenCountDown = 3;
+	[Tooltip("Up to this many seconds are randomly added to or taken from each phase. 0 keeps the timing fixed.")]
+	public float countDownVariation = 0;
+	[Tooltip("Begin with the light green instead of red.")]
+	public bool startGreen = false;
+	// Shortest phase allowed, so bad settings cannot make the light flip every frame.
+	private const float minCountDown = 0.5f;
 	public Transform trafficLightGO;
 	public Texture[] trafficTexture;
     public Texture intersectionTexture;
@@ -44,9 +54,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		trafficTimer = redCountDown;
-		trafficLight = false;
+		trafficLight = startGreen;
+		trafficTimer = PhaseDuration (trafficLight);
 		isCarExist = false;
+		ApplyLight ();
+		// The animator starts in its red state, so a green start needs one change.
+		if(trafficLight)
+		{
+			anim.SetTrigger("trigChange");
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,8 +72,9 @@
 		{
 			return;
 		}
-		// Starting from 5, the timer drops to 0 or below after about 5 seconds, and the next
-		// unpaused frame flips the light and reloads the timer.
+		// Starting from the current phase length (redCountDown or greenCountDown), the timer drops
+		// to 0 or below after that many seconds, and the next unpaused frame flips the light and
+		// reloads the timer with the next phase length.
 		if(trafficTimer > 0f)
 		{
 			trafficTimer -= Time.deltaTime;
@@ -73,17 +90,32 @@
 
 			trafficLight = !trafficLight;
 			anim.SetTrigger("trigChange");
-			if(trafficLight)
-			{
-				trafficTimer = greenCountDown;
-				trafficLightGO.GetComponent<Renderer>().material.SetTexture("_MainTex", trafficTexture[1]);
-			}
-			else
-			{
-				trafficTimer = redCountDown;
-				trafficLightGO.GetComponent<Renderer>().material.SetTexture("_MainTex", trafficTexture[0]);
-			}
+			trafficTimer = PhaseDuration (trafficLight);
+			ApplyLight ();
 		}
+	}
+
+	/// <summary>
+	/// Length of the phase that shows the given light state, with the optional random variation
+	/// applied and never shorter than minCountDown.
+	/// </summary>
+	float PhaseDuration (bool green)
+	{
+		float duration = green ? greenCountDown : redCountDown;
+		// Only draw a random number when variation is wanted, so fixed timing leaves Random alone.
+		if(countDownVariation > 0f)
+		{
+			duration += Random.Range(-countDownVariation, countDownVariation);
+		}
+		return Mathf.Max(minCountDown, duration);
+	}
+
+	/// <summary>
+	/// Shows the texture that matches trafficLight: index 1 for green, 0 for red.
+	/// </summary>
+	void ApplyLight ()
+	{
+		trafficLightGO.GetComponent<Renderer>().material.SetTexture("_MainTex", trafficTexture[trafficLight ? 1 : 0]);
 	}
 
 	void OnTriggerStay (Collider other)
